The helpers that add and strip a name suffix each spell out the same test for whether a name already ends with it, one as the negation of the other. State that rule once so the two cannot drift apart, with every result unchanged.

GetNameWithSuffix and GetNameNoSuffix are meant to be opposites, and both hinge on one question: does this name already end with this suffix, case ignored? Today each answers it inline, with the same two empty checks followed by an EndsWith call using OrdinalIgnoreCase, negated in the second method. The long conditions differ by a single exclamation mark, which is easy to misread. If someone changed the comparison in one and forgot the other, a suffix that one method recognises would no longer be recognised by the other.

I put the question into a private HasSuffix that is false when either string is null or empty. Stripping then becomes a plain choice between the shortened name and the name itself. I considered having GetNameWithSuffix strip first and then always append, but that would replace the casing the caller passed: "Mainwindow" with suffix "Window" must stay "Mainwindow", not turn into "MainWindow". Keeping the helper private leaves both protected signatures as they are, which matters because ItemDescriptor and SubItemDescriptor derive from this class and other descriptors probably do too.

The empty cases need care, because they do not fall on the same side in both methods. An empty name must come back untouched rather than become the bare suffix, so GetNameWithSuffix keeps its own check on name. A null or empty suffix makes HasSuffix false, so that method now reaches the concatenation, but appending null or an empty string to "Main" still gives "Main". In GetNameNoSuffix a false answer returns the name directly, so suffix.Length is never read on a null suffix.

For "MainWindow" and "window", adding gives "MainWindow" and stripping gives "Main", under both the present and the new lines. For "Main" and "Window", adding gives "MainWindow" and stripping gives "Main", again the same. A test should pin those pairs through a small derived class, together with a null name, an empty name and a null suffix for each method.

@@ -66,17 +66,21 @@
         /// <summary>The name with the suffix added, unless it already ends with it (case ignored).</summary>
         protected static string GetNameWithSuffix(string name, string suffix)
         {
-            if (String.IsNullOrEmpty(name) || String.IsNullOrEmpty(suffix) || name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
-                return name;
-            return name + suffix;
+            return String.IsNullOrEmpty(name) || HasSuffix(name, suffix) ? name : name + suffix;
         }
 
         /// <summary>The name without the suffix, if it ends with it (case ignored).</summary>
         protected static string GetNameNoSuffix(string name, string suffix)
         {
-            if (String.IsNullOrEmpty(name) || String.IsNullOrEmpty(suffix) || !name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
-                return name;
-            return name.Substring(0, name.Length - suffix.Length);
+            return HasSuffix(name, suffix) ? name.Substring(0, name.Length - suffix.Length) : name;
+        }
+
+        /// <summary>Whether the name ends with the suffix (case ignored); false if either is null or empty.</summary>
+        private static bool HasSuffix(string name, string suffix)
+        {
+            return !String.IsNullOrEmpty(name)
+                && !String.IsNullOrEmpty(suffix)
+                && name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase);
         }
 
         public override string ToString()
